The start and extra-activity handlers on the Odg detail page build their objects one property at a time. The entry timbratura takes a long run of `Timbratura.X = ...` lines, and its fixed entry flag is set far below, after the GPS block. That makes it hard to see at a glance what a new entry stamp holds. The extra-activity copy has the same shape. Both objects should read as one declaration of what is being built. The fields, the values they get and the order the values are computed in must not change.

The start handler creates an empty `TimbraturaDipendente` and then fills it with seven consecutive assignments. These are Id, OrarioTimbratura, IdDipendente, NumBadge, NumServizio, CausaleTimbratura and IdOdgAssociato, and each one repeats the `Timbratura.` prefix. Much further down, after the GPS acquisition, a lone `Timbratura.FlagEntrata = true;` sets the one value that marks this as an entry stamp. A reader who wants to know what an Odg start stamp contains has to gather these pieces from two distant spots. The extra-activity handler does the same thing on a smaller scale with `AttivitaCopia`.

The clearer idiom is an object initializer. Every value that is known when the object is created goes inside the braces, and the assignments that really depend on later work stay where they are. That is why I split the fields the way I do rather than pulling everything into the initializer.

UtenteDispositivo stays behind its `user != null` check. Folding it in with a conditional expression would assign null when there is no user, where today the property is simply left at whatever the type gives it. Latitudine and Longitudine only exist after the awaited GPS fix, so they stay in the loop. CodLettoreBadge and CodiceImei come from `DependencyService.Get<IDeviceInterface>().GetIdentifier()`, which today runs after the GPS step. Moving that call up into the initializer would reorder a platform call for no gain, so it stays too.

FlagEntrata is different. It is the constant `true` and does not depend on anything computed in the handler. It belongs with the other identity fields of the stamp, next to CausaleTimbratura "000", so it moves into the initializer and the later line goes away.

Order matters for GeneralUtil.generate, GetDateToday and the UserPreferences loads. An object initializer evaluates its member assignments in textual order, and I keep the same order as the current statements. So the id is still generated before the time is read, and the user and badge are still loaded in the same sequence. Inside the initializer the right-hand `Odg` still resolves to the page's Odg property, because only the left-hand names bind to members of the new object.

Take an Odg with Riga 7 and IdOrdineGiorno 42. Under the current lines the stamp ends up with NumServizio 7, IdOdgAssociato 42, CausaleTimbratura "000" and FlagEntrata true, the last of these set just before the device identifier is read. Under the new lines the same values are present from the moment the object exists, and FlagEntrata is already true before the GPS loop runs. Nothing in the handler reads it before the insert, as far as I can tell, so the stamp passed to `DbHelper.InsertTimbrature` is identical.

The extra activity works the same way. IdServizio and IdNodoAssociato are copied from the Odg, and LstTipoAttivita is filled from the awaited `AttivitaMobileViewModel.LoadTipoAttivita()`. An await is allowed inside an initializer in an async method. The object is assigned to `AttivitaCopia` only after the load completes, so the page is still pushed with the list already filled. The existing comment about copying only the service and node, and awaiting the type list before the push, remains accurate and stays above the declaration. Both TimbraturaViewModel and TimbratureQuasato construct the page with `(Odg, true)` or `(Odg, false)`. The constructor and the public `Odg` property are untouched, so those call sites keep working.

A test should pin down that starting an Odg still stores one entry stamp with causale "000" and FlagEntrata true, carrying the Odg's Riga and IdOrdineGiorno and the device identifier in both CodLettoreBadge and CodiceImei. It should also check that opening the extra activity passes an AttivitaOdgMobile whose service and node match the Odg and whose type list is already loaded.

@@ -40,14 +40,17 @@
         async void BtnInizia_Clicked(object sender, EventArgs e)
         {
             //Salvataggio locale della timbratura di entrata sull'odg con causale 000
-            TimbraturaDipendente Timbratura = new TimbraturaDipendente();
-            Timbratura.Id = GeneralUtil.generate();
-            Timbratura.OrarioTimbratura = GeneralUtil.GetDateToday();
-            Timbratura.IdDipendente = UserPreferences.LoadUserSelected();
-            Timbratura.NumBadge = UserPreferences.LoadNumBadgeSelected();
-            Timbratura.NumServizio = Odg.Riga;
-            Timbratura.CausaleTimbratura = "000";
-            Timbratura.IdOdgAssociato = Odg.IdOrdineGiorno;
+            TimbraturaDipendente Timbratura = new TimbraturaDipendente
+            {
+                Id = GeneralUtil.generate(),
+                OrarioTimbratura = GeneralUtil.GetDateToday(),
+                IdDipendente = UserPreferences.LoadUserSelected(),
+                NumBadge = UserPreferences.LoadNumBadgeSelected(),
+                NumServizio = Odg.Riga,
+                CausaleTimbratura = "000",
+                IdOdgAssociato = Odg.IdOrdineGiorno,
+                FlagEntrata = true
+            };
             User user = UserPreferences.LoadUserInformation();
             if (user != null)
             {
@@ -95,7 +98,6 @@
                         }
                     }
 
-            Timbratura.FlagEntrata = true;
             var serialDevice = DependencyService.Get<IDeviceInterface>().GetIdentifier();
             Timbratura.CodLettoreBadge = serialDevice;
             Timbratura.CodiceImei = serialDevice;
@@ -148,12 +150,14 @@
         async void BtnAttivitaExtra_Clicked(object sender, EventArgs e)
         {
             //copia del servizio e del nodo dell'odg con i tipi di attivita
-            AttivitaOdgMobile AttivitaCopia = new AttivitaOdgMobile();
             // Only the service and the node are copied; the type list is awaited before the page
             // is pushed.
-            AttivitaCopia.IdServizio = Odg.IdServizio;
-            AttivitaCopia.IdNodoAssociato = Odg.IdNodoAssociato;
-            AttivitaCopia.LstTipoAttivita = await AttivitaMobileViewModel.LoadTipoAttivita();
+            AttivitaOdgMobile AttivitaCopia = new AttivitaOdgMobile
+            {
+                IdServizio = Odg.IdServizio,
+                IdNodoAssociato = Odg.IdNodoAssociato,
+                LstTipoAttivita = await AttivitaMobileViewModel.LoadTipoAttivita()
+            };
             await Navigation.PushAsync(new AddAttivitaExtra(AttivitaCopia));
         }
     }
